A swap that forms an L or T shape only makes a bomb when the moved piece lands exactly on the corner. If the moved piece lands at the open end of one arm, only that straight arm is counted. For example, a row of three whose far end is also the end of a column of three is treated as a plain three. The row clears, no bomb is made, and the column is left on the board. Any L or T that contains a line through the starter should count as a cross, wherever its two lines meet. Players expect that shape to give a bomb.

Today `GetShape` measures exactly two runs: the horizontal run through the starter and the vertical run through the starter, each from `Line`. Everything about the shape follows from those two counts. A cross type (`Horizontal_Three_Vertical_Three` and the two four-and-three types) needs both `h.Count` and `v.Count` to be at least 3. Both lines pass through the starter, so a cross is recognised only when the starter is the tile where the two lines meet.

That is a real gap, because on a player's move the starter is the swapped tile, and it can complete an L from the end of an arm. Take a row y = 0 with the moved piece at x = 0 and same-coloured pieces at x = 1 and x = 2, plus pieces at (2, 1) and (2, 2). Today `h` is [(0,0), (1,0), (2,0)] with count 3, and `v` is just the starter with count 1. The result is `Horizontal_Three` with members (1,0) and (2,0), `DestroyAll`, no special. The two tiles above (2, 0) are part of the same colour group, but no line through the starter reaches them. The player gets three cleared where the same five pieces, swapped in at the corner, would give a bomb.

What I want is this: when one line through the starter is long enough but the other is not, look along the long line for a crossing line at any of its other tiles. If one has three or more tiles, treat it as the second arm. I do this in a small helper next to `Line`. It takes the long line, the short line through the starter, the crossing direction and the candidate tiles. It runs `Line` from each tile of the long line except index 0 and keeps the longest run of at least three. If none qualifies, it hands back the short line unchanged. Index 0 is always the starter, because `Line` puts the starter first, and the starter's own crossing run is already the short line. In `GetShape`, right after the null check, `v` is replaced this way when only `h` reaches three, and `h` when only `v` does.

I substitute the arm rather than add a separate path for corner-off-starter shapes, because the rest of `GetShape` then works unchanged. The type ladder already reads shapes from the two counts, and the special still goes on the starter through `ChangeOnlyStarter`. So the bomb forms where the player dropped the piece, just as it does today for a corner swap. I also considered running `GetShape` from every group tile as a starter. That would place the special on the corner, away from the move. It would also change which tile `GetShapesMatchResults` reports as starter, which GameHandler relies on when it creates the new piece on the starter tile.

With the new lines, the example gives `h` = [(0,0), (1,0), (2,0)]. The crossing search from (2,0) along (0, 1) returns [(2,0), (2,1), (2,2)]. Both counts are 3, so the type is `Horizontal_Three_Vertical_Three`, the special is `BOMB` in the starter's colour, and the members are (1,0), (2,0), (2,1), (2,2). A T whose stem ends at the starter works the same way through the other branch: `v` through the starter reaches three, and a horizontal bar of three at the stem's far tile becomes `h`.

The members list needs one more change. Today it is `AddRange(h)` plus `AddRange(v)` followed by removing the starter. That works only because the shared tile is the starter, which sits in both lists and is removed once. With the corner elsewhere, the corner would appear in both `h` and `v` and land in `members` twice. `GetShapesMatchResults` would only call `Remove` on it twice, which is harmless. But GameHandler probably walks `members` to clear or ease pieces, and a doubled tile there risks being handled twice. So I add `v`'s tiles only when they are not already present. `RemoveAll` of the starter still follows and behaves as before.

Edge cases. If the long line has several crossings, the longest wins, and among equals the first one found wins. That follows `Line`'s order: the starter, then the negative side outward, then the positive side. An H or a comb shape is still read as a single cross, never two. If the crossing run has five or more tiles, `v.Count >= 5` now holds. When `h` is under five, the ladder then gives `Vertical_Five` and a colour switch at the starter. That shape really holds at least seven pieces, so I accept it. Every tile the helper uses comes from `Line` over the same `tiles` list, so in `GetShapesMatchResults` it only ever uses tiles that are still free. A tile already claimed by an earlier, larger shape cannot be borrowed as a corner.

The search runs only when exactly one of the two lines through the starter reaches three. When both already do, the starter is the corner, and nothing changes for today's cross shapes. When neither does, `GetShape` returns null as before. A starter with just one neighbour next to a column of three stays outside this feature, because no line of three runs through the starter. A plain row or column with no crossing also comes out exactly as before: the helper finds nothing and returns the short line. So the existing test still gets `DestroyAll` with 2 members for a simple three.

Callers see a few differences, all of them the point of the change. `GetShapesMatchResults` now yields bomb-type results for these shapes, with the extra arm in `members`, so GameHandler should create a bomb where it used to clear three. `GetMatchThree`, which Tile uses with itself as the only starter, may now return a cross type where it returned a three. Tile probably only checks that result for null, and it is non-null in exactly the same cases as before. The hint search compares `matchType` against `Vertical_Four_Horizontal_Three` and against other results. It will now rank moves that complete an L from an arm end as crosses, which matches what the move will really do.

The comments need to follow. The class summary says a cross of two lines makes a bomb; it should say the lines may meet at the starter or at another tile of its line. The summaries of `GetShapesMatchResults` and `GetMatchThree` speak of shapes or lines "through a starter", which would understate what they now return. I reword them to include a line crossing the one through the starter. The `EType` note about ordering by size stays true.

A test should pin down the example above: starter at (0,0), row to (2,0), column (2,1) and (2,2). It should expect `Horizontal_Three_Vertical_Three`, `ChangeOnlyStarter`, `changeMain` of `BOMB` and four distinct members. A second case should mirror it vertically, checking the stem-end T. A third should check that a plain row of three next to an unrelated pair that forms no line of three stays `Horizontal_Three` with two members. A fourth should check that when two crossings of different length hang off the same row, the longer one is chosen.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Finds same-colour groups and the line shapes in them: three in a row clears, four makes a
-    /// missile, a cross of two lines (L or T) a bomb, five a colour switch.
+    /// missile, a cross of two lines (L or T, meeting at the starter or at another tile of the
+    /// starter's line) a bomb, five a colour switch.
     /// </summary>
     public static class MatchLogic
     {
@@ -36,8 +37,9 @@
         }
 
         /// <summary>
-        /// The shapes in group that run through a starter, largest first; a tile joins one shape
-        /// only. On a player's move (ignoreCreation false) a swapped swap boost goes off alone.
+        /// The shapes in group that run through a starter (a line through it and any line crossing
+        /// that one), largest first; a tile joins one shape only. On a player's move
+        /// (ignoreCreation false) a swapped swap boost goes off alone.
         /// </summary>
         public static List<MatchResult> GetShapesMatchResults(List<Tile> starters, List<Tile> group, bool ignoreCreation)
         {
@@ -70,7 +72,10 @@
             }
         }
 
-        /// <summary>A line of three or more through a starter, within candidates; null when none.</summary>
+        /// <summary>
+        /// A line of three or more through a starter, with any line crossing it, within candidates;
+        /// null when none.
+        /// </summary>
         public static MatchResult GetMatchThree(List<Tile> starters, List<Tile> candidates)
         {
             for (int i = 0; i < starters.Count; i++)
@@ -88,6 +93,11 @@
             List<Tile> v = Line(starter, 0, 1, tiles);
             if (h.Count < 3 && v.Count < 3)
                 return null;
+            // The second line of an L or T may cross the starter's line away from the starter.
+            if (h.Count >= 3 && v.Count < 3)
+                v = CrossingLine(h, v, 0, 1, tiles);
+            else if (v.Count >= 3 && h.Count < 3)
+                h = CrossingLine(v, h, 1, 0, tiles);
 
             MatchResult result = new MatchResult() { starter = starter, members = new List<Tile>() };
             if (h.Count >= 5) result.matchType = MatchResult.EType.Horizontal_Five;
@@ -100,7 +110,15 @@
             else result.matchType = h.Count == 3 ? MatchResult.EType.Horizontal_Three : MatchResult.EType.Vertical_Three;
 
             if (h.Count >= 3) result.members.AddRange(h);
-            if (v.Count >= 3) result.members.AddRange(v);
+            // The two lines share one tile; when it is not the starter it must be listed once only.
+            if (v.Count >= 3)
+            {
+                for (int i = 0; i < v.Count; i++)
+                {
+                    if (!result.members.Contains(v[i]))
+                        result.members.Add(v[i]);
+                }
+            }
             result.members.RemoveAll(t => t == starter);
 
             PlayObjectBaseLogic.PlayObjectType special = PlayObjectBaseLogic.PlayObjectType.NON;
@@ -118,6 +136,23 @@
             return result;
         }
 
+        /// <summary>
+        /// The longest line of three or more along (dx, dy) through a tile of line other than its
+        /// first (the starter), so an L or T whose corner is not the starter still counts as a
+        /// cross; across when there is none. The first of equally long lines wins.
+        /// </summary>
+        static List<Tile> CrossingLine(List<Tile> line, List<Tile> across, int dx, int dy, List<Tile> tiles)
+        {
+            List<Tile> best = across;
+            for (int i = 1; i < line.Count; i++)
+            {
+                List<Tile> cross = Line(line[i], dx, dy, tiles);
+                if (cross.Count >= 3 && cross.Count > best.Count)
+                    best = cross;
+            }
+            return best;
+        }
+
         /// <summary>The unbroken run of tiles through starter along (dx, dy), starter included.</summary>
         static List<Tile> Line(Tile starter, int dx, int dy, List<Tile> tiles)
         {
